A record's currency, bank account and sales tax rate can each be given as an object or by node id, but the two ways disagree. Once a currency or bank account object is set, choosing another by node id has no effect on what the record returns. A sales tax rate given only by node id is never returned at all. Whichever was given last should count for all three. An id that is empty or leads to nothing usable should leave the object in place, and a missing or cleared object should fall back to the id. The forecast's defaults must still apply.

The record holds three references that come in pairs: BankAccount with BankNodeId, Currency with CurrencyNodeId, and SalesTaxRate with SalesTaxRateNodeId. Each pair describes one thing in two ways, as an entity or as the id of the node that carries it. The pairs do not treat those two ways alike, and in no pair does it matter which was given most recently.

For the bank account and the currency, the getter starts with the private field, then tries EntityOf on the node id, then falls back to the forecast. The node ids are plain auto-properties, so setting one touches nothing else. As soon as the field holds an object, the id is never consulted again, however much later it was set.

That matters because both ways are really in use. The record's view model assigns CurrencyNodeId and BankNodeId from the item that was chosen, and it reads back Currency.Node and BankAccount.Node. If the record was handed a currency object earlier, the choice is stored in the id, yet the read gives the old currency's node. The user would probably see the selection jump back, while the id on the same record says something else.

The sales tax rate has a simpler gap. SalesTaxRate and SalesTaxRateNodeId are two independent auto-properties, so a record that only knows the id answers null when asked for the rate. Its two siblings already resolve through the node, and nothing here suggests a reason for the rate to be different.

Take a record whose Currency is set to an object A and whose CurrencyNodeId is then set to 42, where node 42 carries currency B. The present getter finds A in the field and returns it, so the 42 is ignored. With the order remembered, the getter looks up 42 first and returns B. If the id 42 comes first and A second, both the present and the new behaviour return A, which is right because A is the later word.

For the rate, take a fresh record with SalesTaxRateNodeId set to 7 and node 7 carrying a rate. Today SalesTaxRate is null; afterwards it is that rate. If the node is not found, it is still null, because this reference has no forecast default and I do not want to invent one.

The tempting short fix is to clear the object field whenever an id is set. I decide against it because it throws away a good object in exchange for an id that may not resolve. While a forecast is being loaded, an id may well be set before its node can be found, and a null id would wipe a currency that is returned today. Resolving the id eagerly in the setter has the same timing problem, since the answer would be frozen at the wrong moment.

So I keep both values and remember only which came last, as one flag per pair. The lookup stays in the getter, as it is now. A single private helper takes the entity, the id and the flag: if the id came last it tries the node and then the entity, otherwise the entity and then the node. The forecast fallback stays outside the helper, in the two properties that have one.

A small holder type wrapping object, id and flag would remove some repetition. As a class, though, it would be shared between two records if a record is ever copied field by field, and changing one would then change the other. Plain fields carry no such risk and match how the file already backs its properties, so I accept a few more lines.

The edge cases follow from trying the other value second. A null id set after an object leaves the object in place, as today. An id whose node is missing, or whose node carries an entity of another type, also leaves it, because EntityOf gives null in both cases. Setting the object to null makes the id count again, which is what the bank account and the currency already do.

That last rule is new for the sales tax rate, and a caller could notice it. Setting the rate to null while its id still names a node now gives that node's rate instead of null. To have no rate at all, the id has to be cleared too. I think agreement with the other two references is worth it, but code that removes a rate from a record should be checked for this.

There is one more ordering effect to keep in mind. Code that copies a record by assigning the object and then the id makes the id the later word on the copy, even if the object was the later word on the source. When the two agree, nothing changes. I leave the ids themselves alone: they still return exactly what was set and are not rewritten when an object is given, because they are probably what gets saved. The cost is one node lookup per read when an id came last, where a set object used to answer directly.

The helper carries the same ForecastEntity constraint as EntityOf. Currency and BankAccountRecord already go through EntityOf; SalesTaxRate now does too, so it must derive from ForecastEntity. Having a node id of its own, it probably does, and the compiler will settle that at once. The comments on the bank account and the currency describe a fixed order of object before node, so they have to be reworded, and the class deserves a remark that states the rule once.

Tests should pin each pair in both orders: object then id gives the node's entity, id then object gives the object. They should also cover a null id and an unknown id after an object, which keep the object, and a null object after an id, which gives the node's entity. For the bank account and the currency, a record with neither value should still give the forecast's own and null without a forecast, while a record with no rate information should give null. Finally, each id should read back exactly as it was set, whatever was given afterwards.

@@ -5,6 +5,10 @@
     using Dalrilia.Common;
 
     /// <summary>Known from its callers in the Dalrilia client only: properties keep what they are given.</summary>
+    /// <remarks>
+    /// The bank account, the currency and the sales tax rate can each be given as an object or by the id of its node:
+    /// the one given last counts, and the other stands in when that one leads to nothing.
+    /// </remarks>
     public partial class Record : ForecastEntity
     {
         public Record(params object[] args)
@@ -15,14 +19,34 @@
 
         private BankAccountRecord bankAccount;
 
-        /// <summary>The bank account the record is paid through (as set, else the one of its bank node, else the forecast's main bank account).</summary>
+        /// <summary>
+        /// The bank account the record is paid through (as set or the one of its bank node, whichever is given last and found,
+        /// else the forecast's main bank account).
+        /// </summary>
         public BankAccountRecord BankAccount
         {
-            get { return bankAccount ?? EntityOf<BankAccountRecord>(BankNodeId) ?? (Forecast == null ? null : Forecast.MainBankAccount); }
-            set { bankAccount = value; }
-        }
-
-        public int? BankNodeId { get; set; }
+            get { return LastGiven(bankAccount, BankNodeId, bankNodeGivenLast) ?? (Forecast == null ? null : Forecast.MainBankAccount); }
+            set
+            {
+                bankAccount = value;
+                bankNodeGivenLast = false;
+            }
+        }
+
+        private int? bankNodeId;
+
+        private bool bankNodeGivenLast;
+
+        /// <summary>The id of the bank account's node, kept as set; that node's bank account then goes before one set earlier.</summary>
+        public int? BankNodeId
+        {
+            get { return bankNodeId; }
+            set
+            {
+                bankNodeId = value;
+                bankNodeGivenLast = true;
+            }
+        }
 
         public bool CanChangeBankAccount { get; set; }
 
@@ -36,11 +60,18 @@
 
         private Currency currency;
 
-        /// <summary>The record's currency (as set, else the one of its currency node, else the forecast's own).</summary>
+        /// <summary>
+        /// The record's currency (as set or the one of its currency node, whichever is given last and found,
+        /// else the forecast's own).
+        /// </summary>
         public Currency Currency
         {
-            get { return currency ?? EntityOf<Currency>(CurrencyNodeId) ?? (Forecast == null ? null : Forecast.LocalCurrency); }
-            set { currency = value; }
+            get { return LastGiven(currency, CurrencyNodeId, currencyNodeGivenLast) ?? (Forecast == null ? null : Forecast.LocalCurrency); }
+            set
+            {
+                currency = value;
+                currencyNodeGivenLast = false;
+            }
         }
 
         internal static T EntityOf<T>(int? nodeId) where T : ForecastEntity
@@ -49,7 +80,29 @@
             return node == null ? null : node.ForecastEntity as T;
         }
 
-        public int? CurrencyNodeId { get; set; }
+        /// <summary>
+        /// The entity given last, as itself or by its node's id, else the other one
+        /// (so an id that is null or whose node is not found leaves the entity in place).
+        /// </summary>
+        private static T LastGiven<T>(T entity, int? nodeId, bool nodeGivenLast) where T : ForecastEntity
+        {
+            return nodeGivenLast ? (EntityOf<T>(nodeId) ?? entity) : (entity ?? EntityOf<T>(nodeId));
+        }
+
+        private int? currencyNodeId;
+
+        private bool currencyNodeGivenLast;
+
+        /// <summary>The id of the currency's node, kept as set; that node's currency then goes before one set earlier.</summary>
+        public int? CurrencyNodeId
+        {
+            get { return currencyNodeId; }
+            set
+            {
+                currencyNodeId = value;
+                currencyNodeGivenLast = true;
+            }
+        }
 
         public DCFrequency DCFrequencyId { get; set; }
 
@@ -132,9 +185,33 @@
 
         public List<Option> RecordOptions { get; set; }
 
-        public SalesTaxRate SalesTaxRate { get; set; }
-
-        public int? SalesTaxRateNodeId { get; set; }
+        private SalesTaxRate salesTaxRate;
+
+        /// <summary>The record's sales tax rate (as set or the one of its node, whichever is given last and found, else none).</summary>
+        public SalesTaxRate SalesTaxRate
+        {
+            get { return LastGiven(salesTaxRate, SalesTaxRateNodeId, salesTaxRateNodeGivenLast); }
+            set
+            {
+                salesTaxRate = value;
+                salesTaxRateNodeGivenLast = false;
+            }
+        }
+
+        private int? salesTaxRateNodeId;
+
+        private bool salesTaxRateNodeGivenLast;
+
+        /// <summary>The id of the sales tax rate's node, kept as set; that node's rate then goes before one set earlier.</summary>
+        public int? SalesTaxRateNodeId
+        {
+            get { return salesTaxRateNodeId; }
+            set
+            {
+                salesTaxRateNodeId = value;
+                salesTaxRateNodeGivenLast = true;
+            }
+        }
 
         private Section section;
 
